StyleBuilder keeps every distinct declaration string, so setting the same CSS property twice leaves both in the output. For example, adding "width: 50%" and then "width: 100%" renders both widths. The user style passed to the constructor is tacked on as one opaque chunk, and a multi-declaration string given to AddStyle is stored as a single entry that is never looked inside. The rendered attribute therefore fills up with dead, contradictory declarations. The builder should hold one declaration per property, with the later one winning as it would in CSS, and user styles should override what the component added. Output order must stay predictable.

Today the builder stores declarations in a HashSet of strings. AddRaw trims each string, strips trailing semicolons and adds it to the set. The constructor's user string is normalized into one joined string, and Build unions it onto the set as a single extra element. Only byte-identical strings collapse. The field comment admits that the same property with two different values is kept twice. Nothing in the class knows what a property is. It only knows strings.

This matters because the components build styles in layers. A default is added first, a conditional value may be added later, and the user's Style comes at the end. When two layers touch the same property, the attribute carries both declarations. The browser resolves that by taking the last one, but the markup is noisy and harder to inspect, and the builder cannot offer a simple "set this property" model. Output order also rests on HashSet enumeration order. That order is insertion order in practice when nothing is removed, but the type does not promise it.

Here is a concrete case. new StyleBuilder("color:red").AddStyle("width", "50%").AddStyle("width", "100%").Build() gives "width: 50%; width: 100%; color:red;" today, in practice. With property keys it should give "width: 100%; color:red;". A second case comes from the file input component, which constructs the builder with "cursor: pointer" and then passes the user's Style to AddStyle. If that Style is "cursor: default; color: blue", the set holds it as one entry and Build returns "cursor: default; color: blue; cursor: pointer;". Under the new rules the string is split into its two declarations, the user-side "cursor: pointer" replaces the added cursor, and the result is "color: blue; cursor: pointer;". The browser renders the same thing as before, without the dead declaration.

The "later wins" rule has to stay faithful to CSS, not just dedupe. If a property is replaced in place at its first position, something like "margin: 1px", then "margin-top: 5px", then "margin: 0" would render margin-top as 5px. The original sequence gives 0 because the shorthand came last. So a replaced property is removed from its old slot and appended at the end. Relative order between different properties then matches the order in which each was last set. That is the only order CSS cares about, apart from same-property conflicts, which no longer exist.

For storage I use a List of KeyValuePair, with the normalized property name as key and the rendered declaration text as value. A plain Dictionary would dedupe cheaply but cannot express "move to end", and its enumeration order is no more guaranteed than the set's. The lists involved are a handful of entries, so the linear FindIndex in the upsert helper costs nothing worth caring about. The field stays a single reference, so every struct copy still shares one collection. That matters because the drag-and-drop zone calls AddStyle and discards the returned copy, relying on the shared state.

The value stored is the declaration exactly as trimmed, not a rebuilt "prop: value". This keeps output byte-stable where no conflict exists. AddStyle(prop, value) still produces "prop: value", and user declarations keep their own spacing. The constructor already joins user declarations with "; ", so rendering them as separate entries, each followed by "; ", gives the same text as today. For "color:red; margin:0" both forms end in "color:red; margin:0;". The Build comment's example, "width: 50%; color:red;", stays true.

The property key is the text before the first colon, trimmed. Splitting only at the first colon matters for values such as url(...) that contain colons. CSS property names are case-insensitive, so "Width" and "width" should collide and the key is lower-cased. Custom properties starting with "--" are case-sensitive, so those keys keep their case. A declaration with no colon at all keys on its whole text. That keeps today's behaviour for such oddities: an exact repeat collapses and a different string is kept.

User styles from the constructor stay stored as the normalized string. The constructor comment about null for blank input remains accurate. Build copies the added list and upserts each user declaration into the copy, never into the shared list. Calling Build twice therefore gives the same answer, and the user's declarations are not folded into the builder's own state. Because they go in last, a user property overrides the same property added through AddStyle. That matches the effective result today, where the user chunk is always appended last.

AddStyle(string) now splits its argument on semicolons using the same rule as the constructor. I pull that rule into a helper so both paths split identically, and the helper treats null or blank input as empty. The guard that AddRaw applied for blank strings still holds on this path, and AddRaw keeps its own check for the prop/value overload. Splitting has one known cost. A value containing a literal semicolon, such as a data URI, is cut apart. The constructor already splits user styles that way, so this path becomes consistent with it rather than introducing a new hazard.

The null return for an empty builder is unchanged. Callers that apply ?? "" still get what they expect. The context menu container adds position and z-index values. If it reuses one builder across iterations it will probably now carry only the last z-index, which is what the browser already applied. This probably still has to be checked against how that loop creates its builder.

Outside Build, the comments and XML docs need updating. The header comment describes a set and a single appended entry. The field summary describes the duplicate behaviour. The class summary and the two AddStyle overloads should say that setting an existing property replaces it. The string overload should also say it accepts several declarations.

Tests should pin down the following. Re-adding a property with a new value yields only the new value, placed at the end. Different casing of a standard property collides, while "--Gap" and "--gap" do not. A user style overrides an added declaration of the same property and lands in user order. A multi-declaration string passed to AddStyle is split and deduplicated. Build is idempotent across repeated calls. An empty builder still returns null. The no-conflict case still produces exactly "width: 50%; color:red;".

Nothing else in the file's public surface changes. The constructors, the four AddStyle overloads, Build and ToString keep their signatures, and chained or discarded-return usage keeps working because the shared reference semantics are preserved.

@@ -1,9 +1,11 @@
 /*
- * Collects CSS declarations and renders them as the text of a style attribute. Declarations added
- * through AddStyle are trimmed and kept in a set, while the optional user string from the
- * constructor is normalized once and appended as a single entry when Build runs. The struct holds
- * only a reference to its set, so each call returns a copy that shares the same set, which is what
- * lets chained calls accumulate.
+ * Collects CSS declarations and renders them as the text of a style attribute. Each declaration is
+ * keyed by its property name, so adding a property that is already present drops the earlier value
+ * and appends the new one at the end, matching the "last one wins" rule of CSS without leaving dead
+ * declarations in the output. The optional user string from the constructor is normalized once and
+ * its declarations are applied after everything else when Build runs, overriding any added
+ * declaration of the same property. The struct holds only a reference to its list, so each call
+ * returns a copy that shares the same list, which is what lets chained calls accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,17 @@
 namespace com.evrivo.lib.BlazorComponents.Helpers;
 
 /// <summary>
-/// Represents style builder helper.
+/// Represents style builder helper. Holds at most one declaration per CSS property; setting a
+/// property again replaces its earlier value.
 /// </summary>
 public readonly struct StyleBuilder
 {
     /// <summary>
-    /// Shared by every copy of this builder; exact duplicate declarations collapse to one, but the
-    /// same property with two different values is kept twice.
+    /// Shared by every copy of this builder; holds one entry per property, in the order the
+    /// properties were last set. The key is the normalized property name and the value is the
+    /// declaration text as it will be rendered.
     /// </summary>
-    private readonly HashSet<string> _styles;
+    private readonly List<KeyValuePair<string, string>> _styles;
     private readonly string _userStyles;
 
     /// <summary>
@@ -48,10 +52,18 @@
     /// <summary>
     /// Adds a style to builder.
     /// </summary>
-    /// <param name="style">A style to be added.</param>
+    /// <param name="style">
+    /// A style to be added; it may hold several declarations separated by semicolons, each of which
+    /// replaces an earlier declaration of the same property.
+    /// </param>
     public StyleBuilder AddStyle(string style)
     {
-        return AddRaw(style);
+        foreach (var declaration in SplitDeclarations(style))
+        {
+            AddRaw(declaration);
+        }
+
+        return this;
     }
 
     /// <summary>
@@ -59,6 +71,7 @@
     /// </summary>
     /// <param name="prop">The style's property.</param>
     /// <param name="value">The style's value.</param>
+    /// <remarks>If <paramref name="prop"/> is already present, its earlier value is replaced.</remarks>
     public StyleBuilder AddStyle(string prop, string value)
     {
         return AddRaw(prop + ": " + value);
@@ -91,14 +104,19 @@
     /// </summary>
     public string Build()
     {
-        var styles = string.IsNullOrWhiteSpace(_userStyles)
-            ? _styles.ToList()
-            : _styles.Union(new string[] {_userStyles}).ToList();
+        var styles = new List<KeyValuePair<string, string>>(_styles);
+        // User styles are applied last and to a copy, so a property they declare replaces the same
+        // property added through AddStyle without changing the builder's own state.
+        foreach (var declaration in SplitDeclarations(_userStyles))
+        {
+            Upsert(styles, declaration);
+        }
+
         // Example: with "width: 50%" added and user styles "color:red", each entry gets "; " and
         // the end is trimmed, giving "width: 50%; color:red;"; with nothing at all, null is
         // returned instead of an empty string.
         return styles.Any()
-            ? string.Concat(styles.Select(s => s + "; ")).TrimEnd()
+            ? string.Concat(styles.Select(s => s.Value + "; ")).TrimEnd()
             : null;
     }
 
@@ -116,9 +134,41 @@
         {
             // Trailing semicolons are stripped so Build can add its own separator without doubling
             // it, e.g. "width: 50%;" is stored as "width: 50%".
-            _styles.Add(style.Trim().TrimEnd(';'));
+            Upsert(_styles, style.Trim().TrimEnd(';'));
         }
 
         return this;
     }
+
+    private static IEnumerable<string> SplitDeclarations(string text)
+    {
+        return string.IsNullOrWhiteSpace(text)
+            ? Enumerable.Empty<string>()
+            : text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Where(i => !string.IsNullOrWhiteSpace(i));
+    }
+
+    private static void Upsert(List<KeyValuePair<string, string>> styles, string declaration)
+    {
+        // A repeated property is moved to the end rather than replaced in place, so its position
+        // relative to other properties (e.g. a shorthand after a longhand) matches the last call.
+        var property = GetPropertyName(declaration);
+        var index = styles.FindIndex(s => s.Key == property);
+        if (index >= 0)
+        {
+            styles.RemoveAt(index);
+        }
+
+        styles.Add(new KeyValuePair<string, string>(property, declaration));
+    }
+
+    private static string GetPropertyName(string declaration)
+    {
+        // Only the first colon separates the property, since values such as url(...) may contain
+        // more. Custom properties ("--name") are case-sensitive; standard ones are not.
+        var colon = declaration.IndexOf(':');
+        var property = (colon < 0 ? declaration : declaration[..colon]).Trim();
+        return property.StartsWith("--", StringComparison.Ordinal)
+            ? property
+            : property.ToLowerInvariant();
+    }
 }
